Auto-aim picks a spot within reach when aiming starts, but the aim is stored only as an offset from the range object, which moves with the hero. If the player keeps running without touching the aim stick, the aim slides along and the skill lands beside the spot that was picked.

While the stick is untouched, an auto-aimed skill should stay on the ground spot it was given, both during aiming and in the released result. If the hero moves too far away, it should aim towards the spot within reach. Moving the stick takes over as today, and ending the aiming freezes the aim.

The aim lives in m_aimPos as an offset on the ground plane, measured from an object that DrawRange moves with the hero. InitPos turns the player target or the monster target into such an offset once, passes it through Fit, and forgets the world position it came from. After that, only MoveByControl changes the aim, and it returns early when the stick is centred. MoveEndCallBack then hands out m_aimPos, to which DrawRange adds the object's current position. So the offset is right for where the hero stood when aiming started, and wrong by exactly the distance he has walked since.

Numbers make this plain. Take a radius of 10, so the reach is 5, with the range object at (0, 0, 0) and a player target at (0, 0, 4). The base shape stretches the offset to the full reach, so the aim is (0, 0, 5), which points straight at the target. The hero then runs to (3, 0, 0) with the aim stick centred. Under the present lines MoveEndCallBack still gives (0, 0, 5), which becomes (3, 0, 5) in the world, and the line of fire passes three units to the side of the spot. With the spot remembered, the raw offset is (-3, 0, 4), its length is 5, and the aim becomes (-3, 0, 4), which lands on (0, 0, 4) again.

What is missing is therefore the world point itself. I keep it in m_lockPos, with m_isLocked saying whether the aim still belongs to it. A separate flag is better than treating a zero vector as unlocked: InitPos already has to read zero as no target in its arguments, and I do not want that convention to spread into state that lasts over many frames. One method, FollowTarget, derives m_aimPos from the point and the current transform, and everything that needs a fresh aim calls it.

The other route would be to store the whole aim in world space and subtract the object's position at release. That does not fit the stick: a pushed stick means a direction and distance from the hero, and that aim ought to travel with him. It would also change what m_aimPos means, and the shapes deriving from this class probably read that field to draw themselves. Keeping the offset as the one representation and refreshing it only while the lock holds leaves the stick's meaning alone, along with the contract that pos is relative to the object.

InitPos keeps its priorities: the player target within reach first, then the monster target within reach, then the hero's forward direction at full reach. The two target tests are the same expression with a different argument, so they become IsInReach, which still rejects a zero position. The fallback takes no lock, because there is no spot to hold; that aim keeps its offset as the hero moves, just as it does now. On the starting frame a chosen target gives the same offset as before, since it has already passed the reach test and clamping leaves it alone apart from float rounding on the very edge.

The new case is a hero who walks out of range of the spot. Until now Fit only ever received an auto-aim offset no longer than the reach, and I do not want to assume that every override clamps for itself. FollowTarget therefore limits the raw offset with Vector3.ClampMagnitude before calling Fit. In the same example, a hero at (6, 0, -4) has a raw offset of (-6, 0, 8) with length 10, which is clamped to (-3, 0, 4); the base shape keeps that. The present lines would still give (0, 0, 5). I keep the lock in this situation instead of dropping it, so the aim settles back on the spot if the hero returns.

The lock ends in two places. In MoveByControl it ends after the existing guard, so a centred stick does not release it, while any real deflection does, and letting the stick go afterwards keeps the player's own aim and does not jump back to the old spot. In RangeEnd I refresh the aim once, release the lock and then set m_isEnd. The result is frozen at that moment, and a stale point from a finished aim cannot come back to life later. The comment on RangeEnd speaks only of the stick, so it needs to mention the spot as well.

For the refresh during aiming I use LateUpdate, because the object has probably been moved by then if DrawRange does it in an ordinary update. I make it protected and virtual so that a shape needing its own late step can override it and call the base. I still have to check that no shape declares a LateUpdate already, since that one would hide this one. MoveEndCallBack calls FollowTarget too, so the released position is correct even if the object has moved since the last late update; when RangeEnd has already run, the lock is gone and the frozen aim is returned.

FollowTarget means that Fit may run every frame rather than only in InitPos and on a stick move. CircularRange and RangeSelect override it, and I expect both to be plain mappings from an offset to an aim, but that needs checking. It also needs checking that the shapes redraw from m_aimPos each frame; if one draws only on stick input, its picture would lag while the released position would still be right. The callers need no change, as every public signature stays the same. The aim holds the spot it was given, not the unit standing there, because InitPos receives positions only.

A test should pin down the two moves above by placing the range object, calling InitPos with a target, moving the transform and reading pos from MoveEndCallBack: (-3, 0, 4) in both cases for the base shape. It should also cover a stick push followed by a move, where pos stays at the stick's offset, and a centred stick, which must not release the spot. A further case calls RangeEnd, moves the object and expects pos unchanged. A last one gives two zero targets and checks that the forward aim does not alter as the object moves.

@@ -5,12 +5,17 @@
 /// from this object on the ground plane, at most the reach (radius / 2) away; MoveEndCallBack
 /// returns it as pos, and DrawRange adds the object's position. Shapes decide how a raw offset
 /// becomes the aim (Fit): here, the full reach in its direction.
+/// An aim set by auto-aim holds its ground point while this object moves, until the stick takes
+/// over or the aiming ends.
 /// </summary>
 public class RangeBase : MonoBehaviour
 {
     protected RangeData m_data;
     protected Vector3 m_aimPos = Vector3.zero;
     protected bool m_isEnd = false;
+    // World position picked by auto-aim; only meaningful while m_isLocked is set.
+    private Vector3 m_lockPos = Vector3.zero;
+    private bool m_isLocked = false;
 
     protected float Reach
     {
@@ -24,24 +29,27 @@
 
     /// <summary>
     /// Auto-aim: a player target within reach wins over a monster target within reach; a zero
-    /// position means no target. Without one the aim starts in front of the hero.
+    /// position means no target. The aim then holds the target's position while the hero moves.
+    /// Without a target the aim starts in front of the hero and moves with him.
     /// </summary>
     public void InitPos(Vector3 target, Vector3 monsterTarget)
     {
-        Vector3 offset;
-        if (target != Vector3.zero && Flat(target - transform.position).magnitude <= Reach)
+        if (IsInReach(target))
         {
-            offset = Flat(target - transform.position);
+            m_lockPos = target;
+            m_isLocked = true;
         }
-        else if (monsterTarget != Vector3.zero && Flat(monsterTarget - transform.position).magnitude <= Reach)
+        else if (IsInReach(monsterTarget))
         {
-            offset = Flat(monsterTarget - transform.position);
+            m_lockPos = monsterTarget;
+            m_isLocked = true;
         }
         else
         {
-            offset = Flat(MonoSingleton<HeroManager>.instance.m_heroWC.transform.forward) * Reach;
+            m_isLocked = false;
+            m_aimPos = Fit(Flat(MonoSingleton<HeroManager>.instance.m_heroWC.transform.forward) * Reach);
         }
-        m_aimPos = Fit(offset);
+        FollowTarget();
     }
 
     public void Init()
@@ -50,7 +58,8 @@
     }
 
     /// <summary>
-    /// direction is the stick (length up to 1, x right, y forward). A centred stick keeps the aim.
+    /// direction is the stick (length up to 1, x right, y forward). A centred stick keeps the aim;
+    /// any other position takes over from auto-aim.
     /// </summary>
     public void MoveByControl(Vector2 direction)
     {
@@ -58,11 +67,13 @@
         {
             return;
         }
+        m_isLocked = false;
         m_aimPos = Fit(new Vector3(direction.x, 0, direction.y) * Reach);
     }
 
     public RangeBackData MoveEndCallBack()
     {
+        FollowTarget();
         RangeBackData backData = new RangeBackData();
         backData.type = m_data.type;
         backData.pos = m_aimPos;
@@ -70,11 +81,36 @@
     }
 
     /// <summary>
-    /// 结束瞄准，之后摇杆不再改变瞄准
+    /// 结束瞄准，之后摇杆不再改变瞄准，也不再跟随自动瞄准的位置
     /// </summary>
     public void RangeEnd()
     {
+        FollowTarget();
+        m_isLocked = false;
         m_isEnd = true;
+    }
+
+    protected virtual void LateUpdate()
+    {
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Puts the aim back on the auto-aimed position after this object has moved. Beyond the reach
+    /// the aim points towards it.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (!m_isLocked)
+        {
+            return;
+        }
+        m_aimPos = Fit(Vector3.ClampMagnitude(Flat(m_lockPos - transform.position), Reach));
+    }
+
+    private bool IsInReach(Vector3 target)
+    {
+        return target != Vector3.zero && Flat(target - transform.position).magnitude <= Reach;
     }
 
     protected virtual Vector3 Fit(Vector3 offset)
